Logging an error with the message box option can throw from inside the logger. A text containing braces and no arguments, or a null argument array, makes the box fail after the log line is written. The box should show exactly the logged text and never throw.

`Write` builds its message with a guard. When `args` is null or empty it uses `format` as it stands, and only otherwise calls `string.Format`. The `LogError(bool showMessageBox, ...)` overload passes the arguments to `Write`, which honours that guard. For the message box, though, it calls `string.Format(format, args)` without the guard. So the two texts come from different rules. Plain texts like "Machine status changed to: " + text are built by string concatenation, and they can easily contain braces.

Take `LogError(true, "Unexpected token {")`. Today `Write` logs "Unexpected token {" correctly. Then `string.Format` throws a FormatException, which escapes the logger into the caller, and no box appears. `LogError(true, "Failed", null)` logs "Failed" and then throws an ArgumentNullException. With the change, both cases log the text unchanged and show that same text in the box. When real arguments are given, for example `LogError(true, "Code {0}", 5)`, the log and the box both read "Code 5", as they do now.

I move the guarded formatting into one private helper. `Write` uses it, and so does the error overload, which formats once and passes the finished message on. I pass the finished message to `Write` with null arguments, so the text is not formatted a second time. That matters: a formatted result that contains braces must not be run through `string.Format` again. I could instead wrap the box call in a try/catch. That would hide the symptom and still let the box text drift from the log text, so I prefer one shared formatting rule.

Nothing public changes signature. `LogInfo`, `LogWarning`, `LogError(string, ...)`, the trace methods and `LogException` still go through `Write` with the same guard, so their output stays identical. A mismatched format with real arguments, such as "{1}" with one argument, still throws as it does today; that is outside this task. A test should check that the brace-only text and the null-args call reach the box without an exception. It should also check that the logged line matches the box text.

@@ -14,9 +14,14 @@
         public static bool LogTraceWarnings, LogTraceInfos, LogTraceDebugs, LogTraceTimings;
         private static readonly object fileLock = new object();
 
+        private static string FormatMessage(string format, object[] args)
+        {
+            return args == null || args.Length == 0 ? format : string.Format(format, args);
+        }
+
         private static void Write(string level, string format, object[] args)
         {
-            string message = args == null || args.Length == 0 ? format : string.Format(format, args);
+            string message = FormatMessage(format, args);
             lock (fileLock)
             {
                 File.AppendAllText(Path.Combine(nqDirectory.pathLog, nqFile.ActivityLogFileName), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + level + " " + message + Environment.NewLine);
@@ -28,13 +33,14 @@
         public static void LogError(string format, params object[] args) => Write("ERROR", format, args);
 
         /// <summary>
-        /// Logs an error and, when showMessageBox is set, shows it too.
+        /// Logs an error and, when showMessageBox is set, shows the same text too.
         /// </summary>
         public static void LogError(bool showMessageBox, string format, params object[] args)
         {
-            Write("ERROR", format, args);
+            string message = FormatMessage(format, args);
+            Write("ERROR", message, null);
             if (showMessageBox)
-                nqMessageBox.Show(string.Format(format, args));
+                nqMessageBox.Show(message);
         }
 
         public static void LogTraceInfo(string format, params object[] args) { if (LogTraceInfos) Write("TRACE-INFO", format, args); }
